The pathway/profile options dialog holds exactly one tag. Once a new tag is accepted, the previous one is gone, and anyone comparing pathways for two or three tags has to retype each one exactly every time the dialog opens.

Let the user pick from the last ten tags used since the program started, most recent first, with the mouse or with Alt+Down from the tag field. Treat tags differing only in case or outer spaces as the same tag. The list should be available only when the tag itself is, and typing a tag must work as before.

The dialog fills its tag field from one place, the `ProfileName` of the model bridge, and on OK it writes `txtTag.Text` straight back over that same value. Nothing in between keeps the value being replaced. The need follows directly from that: the tag is a single slot, so going back to an earlier tag means remembering it and typing it again.

Retyping is a weak spot because a tag is free text. A slip of one letter is still a non-blank tag, so the dialog has no reason to object, and the pathway work that follows probably just finds nothing or the wrong thing. Offering the tags already used removes that chance of error for the common case of switching back and forth.

The first question is where the history lives. Both places that open this dialog construct a new `frmDHGLOptions` and dispose of it afterwards, so anything held in an instance field is lost by the next opening. The list therefore has to be static. That also means the dialog shows the same history whichever of the two places opened it, which is what a user would expect.

I considered persisting the list in the registry, since the form already writes its two check-box flags there. I decide against it: tags belong to the model being worked on, and a list surviving into next week's unrelated project is of doubtful use. It would also introduce a new stored setting whose format then has to be kept. Session lifetime covers the back-and-forth work and leaves stored data alone.

The second question is the control. Turning the tag field into an editable drop-down would change its type and put at risk everything that relies on `txtTag` being a `CaptionTextBox`. A narrow button to its right that opens a context menu leaves the field untouched. The field starts at X 172 and is 117 wide, so it ends at 289; a button at 293 with width 20 ends at 313, inside the client width of 320. A down-pointing glyph as its caption needs no translation, and for screen readers I reuse the localized string already used for the tag entry, number 2881.

The history has to be fed at two moments. On OK, the tag just accepted goes to the front, but only when the last priority entry is selected, because under any other priority the text is not what drives the choice. On load, the tag the dialog opens with also goes in. Without that second step a tag that came with the project would vanish the first time it is overwritten, which is precisely the loss I want to prevent. I do this on load whatever the priority is, since the field displays that text either way.

Take a concrete run. The dialog opens with `ProfileName` equal to "Main", the user selects the last entry, types "Outfall 2" and accepts. Under the present lines `ProfileName` becomes "Outfall 2" and "Main" exists nowhere in the dialog. With the change, loading puts "Main" in the list and OK puts "Outfall 2" in front of it, so the next opening offers "Outfall 2" and then "Main", with "Outfall 2" checked because it is what the field contains.

Duplicates need the same notion of equality the form already uses for tags, which is `AppHelpers.EqualsIgnoreCaseTrimmed`. If the list is "Outfall 2", "Main" and the user accepts "main " with a trailing space, the older "Main" is removed and "main" goes to the front, giving two entries and not three. The list holds the trimmed text, while `ProfileName` still receives exactly what the field contains, as it does today. The newest spelling wins, which seems right if someone has just corrected the capitals.

Blank text needs care on its own. A fresh model probably has an empty or null name, and a name made only of spaces would show up as an empty row in the menu. So both are ignored when remembering. I leave the rule about which tags OK accepts alone, because changing it is a separate decision. The length is capped at ten: an eleventh distinct tag pushes out the oldest, and the menu stays short enough to scan.

Menu items have two traps for arbitrary text. An ampersand in a caption is read as a mnemonic marker, so a tag like "A&B" would display without it; doubling the ampersand in the caption fixes the display, and the untouched tag travels in the item's `Tag` property, from which the field is filled. The other trap is that adding a bare "-" string to a menu's items creates a separator, so I construct each `ToolStripMenuItem` explicitly.

The enabled state belongs in `UpdateTagState`, which already switches the field and its label together. The button follows the field and additionally requires at least one remembered tag, so it never opens an empty menu. Order matters here: the tag is remembered and the menu filled before the explicit `UpdateTagState(null, null)` call in load, so that call sees the final count. The menu can be built once per opening, because the only later change to the list happens on OK, just before the form goes away. The check mark is refreshed each time the menu is shown, since the field may have been edited in the meantime.

For the keyboard I follow the drop-down convention of Alt+Down. I handle it in the form's `ProcessCmdKey` and not in a key event of `txtTag`, because `CaptionTextBox` probably wraps an inner text box and its key events may not surface; `ContainsFocus` is true in either arrangement. Every other key goes on to the base class. The button stays out of the tab order, so tabbing through the dialog works as it does now, and the field takes focus before the menu opens so that dismissing the menu leaves the user there.

The menu should have an owner that releases it, so I create the form's `components` container and hand it to the `ContextMenuStrip`. It is worth checking that the form's disposal path releases that container, since each opening builds a new menu. The comment at the top also has to mention the list, because its description of the dialog would otherwise be incomplete.

A test should pin the list rules first: most recent first, case and outer spaces ignored, blanks skipped, and the eleventh distinct tag dropping the oldest. Then, on the form, it should check that a tag present at load is still offered after another one is accepted, that accepting under a different priority adds nothing beyond the tag loaded with the form, that picking "A&B" puts exactly "A&B" in the field, and that the button is disabled for every priority except the last. A manual look at the glyph button under the applied palette and at higher font scaling is worthwhile too, since styling could affect a control that narrow.

@@ -3,10 +3,12 @@
  * only for the last entry, and two check boxes. On load it reads the current values from the main
  * form and its model bridge. OK rejects a blank tag when the last entry is selected. It clears the
  * pathway tracer cache if any value changed, then writes the values back and persists the two
- * check-box flags to the registry.
+ * check-box flags to the registry. A small button beside the tag box, or Alt+Down inside it, offers
+ * the tags used since the program started.
  */
 using Nevron.UI.WinForm.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +52,18 @@
 	private NCheckBox chkAvoidOutlets;
 
 	private NCheckBox chkDownStreamOnly;
+
+	private NButton btnRecentTags;
+
+	private ContextMenuStrip menuRecentTags;
+
+	private const int MaxRecentTags = 10;
+
+	/// <summary>
+	/// Tags used in this session, most recent first. It is static because every opening of the
+	/// dialog creates a new form.
+	/// </summary>
+	private static readonly List<string> recentTags = new List<string>();
 
 	public frmDHGLOptions(FormMain owner)
 	{
@@ -92,6 +106,11 @@
 		// `CurrentMode` is used directly as an index into the six entries.
 		cmbPriority.SelectedIndex(formMain.ModelBridge.CurrentMode);
 		txtTag.Text = formMain.ModelBridge.ProfileName;
+		// The loaded tag is remembered too, so that it can still be picked after it is replaced.
+		// This comes before `UpdateTagState`, which looks at the number of remembered tags.
+		RememberTag(txtTag.Text);
+		FillRecentTagsMenu();
+		btnRecentTags.AccessibleName = Localizer2.GetLocalizedString("2881");
 		// Called explicitly so the tag field's enabled state matches the loaded selection.
 		UpdateTagState(null, null);
 		chkDownStreamOnly.Checked = formMain.downstreamPathwayOnlyEnabled;
@@ -102,10 +121,79 @@
 		AppHelpers.ResizeCheckAndRadioButtons(this);
 	}
 
+	/// <summary>
+	/// Puts a tag at the front of the recent list. Blank tags are ignored, and an older entry that
+	/// differs only in case or surrounding whitespace is replaced.
+	/// </summary>
+	private static void RememberTag(string tag)
+	{
+		if (string.IsNullOrEmpty(tag) || tag.Trim().Length == 0)
+		{
+			return;
+		}
+		recentTags.RemoveAll((string known) => AppHelpers.EqualsIgnoreCaseTrimmed(known, tag));
+		recentTags.Insert(0, tag.Trim());
+		if (recentTags.Count > MaxRecentTags)
+		{
+			recentTags.RemoveRange(MaxRecentTags, recentTags.Count - MaxRecentTags);
+		}
+	}
+
+	private void FillRecentTagsMenu()
+	{
+		foreach (string tag in recentTags)
+		{
+			// An ampersand is doubled for display only. The item's `Tag` keeps the exact text.
+			ToolStripMenuItem item = new ToolStripMenuItem(tag.Replace("&", "&&"));
+			item.Tag = tag;
+			item.Click += recentTagItem_Click;
+			menuRecentTags.Items.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Opens the recent tags below the text box and checks the one that it currently contains.
+	/// </summary>
+	private void ShowRecentTags()
+	{
+		foreach (ToolStripMenuItem item in menuRecentTags.Items)
+		{
+			item.Checked = AppHelpers.EqualsIgnoreCaseTrimmed((string)item.Tag, txtTag.Text);
+		}
+		// Focus moves first, so that dismissing the menu leaves the user in the text box.
+		txtTag.Focus();
+		menuRecentTags.Show(txtTag, new Point(0, txtTag.Height));
+	}
+
+	private void btnRecentTags_Click(object sender, EventArgs e)
+	{
+		ShowRecentTags();
+	}
+
+	private void recentTagItem_Click(object sender, EventArgs e)
+	{
+		txtTag.Text = (string)((ToolStripMenuItem)sender).Tag;
+		txtTag.Focus();
+	}
+
+	/// <summary>
+	/// Alt+Down in the tag box opens the recent tags, as it does in a drop-down list.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == (Keys.Alt | Keys.Down) && btnRecentTags.Enabled && txtTag.ContainsFocus)
+		{
+			ShowRecentTags();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	private void UpdateTagState(object sender, EventArgs e)
 	{
 		txtTag.Enabled = cmbPriority.SelectedIndex() == 5;
 		lblTag.Enabled = txtTag.Enabled;
+		btnRecentTags.Enabled = txtTag.Enabled && recentTags.Count > 0;
 		if (txtTag.Enabled)
 		{
 			txtTag.Focus();
@@ -129,6 +217,11 @@
 		}
 		state.CurrentMode = cmbPriority.SelectedIndex();
 		state.ProfileName = txtTag.Text;
+		// Under any other priority the tag is not in use, so it does not count as recent.
+		if (cmbPriority.SelectedIndex() == PriorityLevel5)
+		{
+			RememberTag(txtTag.Text);
+		}
 		formMain.AvoidOutlets = chkAvoidOutlets.Checked;
 		formMain.downstreamPathwayOnlyEnabled = chkDownStreamOnly.Checked;
 		// Both flags are written on every OK, even when they are unchanged.
@@ -159,6 +252,9 @@
 		btnOK = new Nevron.UI.WinForm.Controls.NButton();
 		chkAvoidOutlets = new Nevron.UI.WinForm.Controls.NCheckBox();
 		chkDownStreamOnly = new Nevron.UI.WinForm.Controls.NCheckBox();
+		components = new System.ComponentModel.Container();
+		btnRecentTags = new Nevron.UI.WinForm.Controls.NButton();
+		menuRecentTags = new System.Windows.Forms.ContextMenuStrip(components);
 		base.SuspendLayout();
 		lblTag.AutoSize = true;
 		lblTag.Location = new System.Drawing.Point(119, 61);
@@ -204,6 +300,13 @@
 		chkDownStreamOnly.Size = new System.Drawing.Size(250, 17);
 		chkDownStreamOnly.TabIndex = 3;
 		chkDownStreamOnly.Text = "Downstream Pathway Only";
+		btnRecentTags.Location = new System.Drawing.Point(293, 60);
+		btnRecentTags.Name = "btnRecentTags";
+		btnRecentTags.Size = new System.Drawing.Size(20, 18);
+		btnRecentTags.TabStop = false;
+		btnRecentTags.Text = "\u25BC";
+		btnRecentTags.Click += new System.EventHandler(btnRecentTags_Click);
+		menuRecentTags.Name = "menuRecentTags";
 		AcceptButton = btnOK;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -213,6 +316,7 @@
 		base.Controls.Add(chkDownStreamOnly);
 		base.Controls.Add(lblTag);
 		base.Controls.Add(txtTag);
+		base.Controls.Add(btnRecentTags);
 		base.Controls.Add(cmbPriority);
 		base.Controls.Add(label3);
 		base.Controls.Add(btnCancel);
